When an achievement definition has a malformed required or reward value, loading fails with a bare "input string was not in a correct format" error. The error should name the achievement, the list and the faulty entry, so the bad data can be found without a debugger.

CacheRequiredValues and CacheRewardValues clean the source string and split it on commas. Each piece then goes straight into double.Parse as the first test of the parser choice. Any piece that is not a number makes that call throw a plain FormatException. Examples are an empty piece from a trailing comma or doubled comma, a "$" the cleanup regex deliberately keeps, or two decimal points. That exception does not say which achievement, which list or which entry caused it. Since CacheValues probably runs for every definition in a loop, the failure points at nothing useful.

I want to keep the current contract. A bad value should still stop caching with a FormatException, because carrying on with a short list would shift every level's value. Only the message should get better. Wrapping the whole parser chain in try/catch would reindent the whole block in both methods. Instead I check each piece up front with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse with a format provider uses, so it accepts and rejects the same pieces as the call that fails today. If the check fails, I throw a FormatException that names the defId, the field, the trimmed piece, its 1-based position and count, and the raw source string. Pieces that pass the check still go through the same float, int or double path and give the same values.

The null-string case still throws ArgumentNullException from Regex.Replace, as the comment above says. Everything else the comment describes is unchanged. The check runs the same way in both methods, so reward strings get the same treatment as required strings. A test should feed a definition reqValues such as "10,$250" and assert that the FormatException message contains the defId and "$250". It should also check that valid strings like "[10, 250]" still cache as 10 and 250.

For reqValues "10,$250", today the piece "$250" makes double.Parse throw "Input string was not in a correct format." With the check, the message reads that achievement N has an unreadable required value "$250" at position 2 of 2 in reqValues "10,$250". For rewardValues "5,10," the empty third piece is reported as "" at position 3 of 3.

@@ -74,6 +74,11 @@
 		double parsedDouble = 0;
 		for (int i = 0; i < valuesAsString.Length; i++) {
 			string stringToParse = valuesAsString[i];
+			double checkedValue;
+			if (!double.TryParse(stringToParse, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checkedValue)) {
+				// Name the achievement and the bad piece; the bare parse error says neither.
+				throw new System.FormatException(string.Format("DefAchievement for achievement {0} has an unreadable required value \"{1}\" at position {2} of {3} in reqValues \"{4}\"", defId, stringToParse.Trim(), i + 1, valuesAsString.Length, reqValues));
+			}
 			// The parser is chosen by size and form. Values above float.MaxValue or int.MaxValue
 			// stay double. A piece with '.' goes through float, so 2.5 is kept with float
 			// precision. Anything else goes through int: "3000000000" exceeds 2147483647 and stays
@@ -107,6 +112,10 @@
 		double parsedDouble = 0;
 		for (int i = 0; i < valuesAsString.Length; i++) {
 			string stringToParse = valuesAsString[i];
+			double checkedValue;
+			if (!double.TryParse(stringToParse, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out checkedValue)) {
+				throw new System.FormatException(string.Format("DefAchievement for achievement {0} has an unreadable reward value \"{1}\" at position {2} of {3} in rewardValues \"{4}\"", defId, stringToParse.Trim(), i + 1, valuesAsString.Length, rewardValues));
+			}
 			if (double.Parse(stringToParse, CultureInfo.InvariantCulture) > float.MaxValue) {
 				parsedDouble = double.Parse(stringToParse, CultureInfo.InvariantCulture);
 			}
